An event type change request reports whether its event is checked in the Select Event menu, but that answer is fixed when the request is created and only ever turns true afterwards. Once another event is chosen, the request for the previous event still says it is checked, so a menu that keeps its requests can show two checked events. The checked state should always match the terminal's current selection, and the placeholder should never be checked. Creating a request should not require a checked flag, though existing callers that pass one must keep compiling.

IsChecked is a stored copy of something the terminal view model already knows. The constructor fills it from its isChecked argument, and Execute sets it to true after assigning the new event type. Nothing ever sets it back to false. The value is therefore right when the request is created and right for the request that was just executed, but every other request for the same terminal keeps whatever it had before.

Take a terminal whose selected event is A, with one request for A and one for B. They start with IsChecked true and false. Executing the request for B changes the terminal to B and sets that request's IsChecked to true, while the request for A still returns true, so both events claim to be checked. If the selection then returns to A by some route other than these requests, such as an undo, the request for B goes on saying true. With the state read from the terminal, A gives false and B gives true after the execution, and the two swap again when the selection goes back to A.

The comment inside Execute says the flag is set so that the shift menu shows the event as checked when it is next evaluated. That only makes sense if a request can outlive one evaluation, which is exactly the situation in which the other requests go stale. The view model passes request.IsChecked to SetChecked, so a wrong value reaches the menu directly. Whether the menu really keeps its requests or rebuilds them on each opening still has to be checked. If it rebuilds them, the stale value rarely shows, but the class should not depend on that.

One alternative is to have Execute clear the flag on the other requests. That would require each request to know its siblings, and it would still miss any change that does not go through Execute. Execute already compares TerminalViewModel.SelectedEventType with its own SelectedEventType to skip a re-selection, so the right answer is available without new state. I give that comparison a name, IsCurrentSelection, and let both Execute and IsChecked use it. The test for an unset type becomes HasEventType in the same way. Execute then has only the assignment left to do, and the checked state can no longer disagree with the condition that decides whether to assign.

The placeholder needs care. It is created with ValriTor.Unset and a false checked flag. If IsChecked were only the comparison, the placeholder would probably become checked whenever the terminal has no event selected, because both sides would then be unset. Requiring HasEventType as well keeps it at false. The consequence is that a request for an unset type can never be checked, even if its creator passes true. The caller that passes a computed flag compares the event type with the view model's SelectedEventType, which is the same comparison, so for a real event it gets the same answer at creation.

That leaves the isChecked parameter without a purpose. Removing it would break the view model, which passes four arguments, so I keep that constructor and have it delegate to one that takes only the view model, the event type and canExecute. Its documentation has to say plainly that the flag has no effect, otherwise someone will pass true and expect it to hold. The callers can move to the shorter constructor later.

A test should create requests for two events on one terminal, execute the second and assert that only the second is checked. It should then set the view model's SelectedEventType directly back to the first event and assert that the two answers swap. A further case should hold the placeholder at false while the terminal is unset, and another should pass an isChecked value that contradicts the terminal and expect the terminal to win. Executing the placeholder, or the event already selected, must still assign nothing.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Structure containing information to change a RegisteEventSelectionTerminal's EventType.
     /// </summary>
+    /// <remarks>
+    /// A request can outlive the selection it was created under, so it keeps no copy of the
+    /// terminal's state and asks the view model whenever that state is needed.
+    /// </remarks>
     internal sealed class EventTypeChangeRequest
     {
         /// <summary>
@@ -18,25 +22,34 @@
         private ValriTor SelectedEventType { get; }
 
         /// <summary>
+        /// Gets a value indicating whether this request is for an event rather than the unset placeholder.
+        /// </summary>
+        private bool HasEventType => !SelectedEventType.IsUnset();
+
+        /// <summary>
+        /// Gets a value indicating whether the terminal's current event type is the one of this request.
+        /// </summary>
+        private bool IsCurrentSelection => TerminalViewModel.SelectedEventType.Equals(SelectedEventType);
+
+        /// <summary>
         /// Executes the event change request.
         /// </summary>
         public void Execute()
         {
             // Ignores the placeholder's unset type and re-selection of the current event, so
             // neither opens a transaction.
-            if (!SelectedEventType.IsUnset() && !TerminalViewModel.SelectedEventType.Equals(SelectedEventType))
+            if (HasEventType && !IsCurrentSelection)
             {
                 TerminalViewModel.SelectedEventType = SelectedEventType;
-                // Set after the change so the shift menu shows this event as checked when it is
-                // next evaluated.
-                IsChecked = true;
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether the Event is checked in the Select Event menu.
+        /// This follows the terminal's current selection, however that selection was made.
+        /// The placeholder is never checked, not even while the terminal has no event selected.
         /// </summary>
-        public bool IsChecked { get; private set; }
+        public bool IsChecked => HasEventType && IsCurrentSelection;
 
         /// <summary>
         /// Gets a value indicating whether this request can be executed.
@@ -48,14 +61,24 @@
         /// </summary>
         /// <param name="terminalViewModel">The RegisteEventSelectionTerminal view model along with this EventTypeChangeRequest.</param>
         /// <param name="selectedEventType">The selected event type that this request is associated with.</param>
-        /// <param name="isChecked">Whether the current selection is checked or not.</param>
         /// <param name="canExecute">Whether this change request can be executed or not.</param>
-        public EventTypeChangeRequest(RegisterEventSelectionTerminalViewModel terminalViewModel, ValriTor selectedEventType, bool isChecked, bool canExecute)
+        public EventTypeChangeRequest(RegisterEventSelectionTerminalViewModel terminalViewModel, ValriTor selectedEventType, bool canExecute)
         {
             TerminalViewModel = terminalViewModel;
             SelectedEventType = selectedEventType;
-            IsChecked = isChecked;
             CanExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventTypeChangeRequest" /> class for callers that pass a checked state.
+        /// </summary>
+        /// <param name="terminalViewModel">The RegisteEventSelectionTerminal view model along with this EventTypeChangeRequest.</param>
+        /// <param name="selectedEventType">The selected event type that this request is associated with.</param>
+        /// <param name="isChecked">Has no effect; <see cref="IsChecked" /> is always read from the terminal.</param>
+        /// <param name="canExecute">Whether this change request can be executed or not.</param>
+        public EventTypeChangeRequest(RegisterEventSelectionTerminalViewModel terminalViewModel, ValriTor selectedEventType, bool isChecked, bool canExecute)
+            : this(terminalViewModel, selectedEventType, canExecute)
+        {
         }
     }
 }
